The registry declares every service and characteristic GUID, but nowhere does it say in code which service a characteristic lives in. Anyone addressing a characteristic must already know its service and supply both identifiers, and a wrong pair compiles without complaint. For the light characteristics the right service also depends on the controller type.

The registry should be able to answer, for any characteristic it declares and a given controller type, which service holds it. Identifiers it does not know should fail with InvalidOperationException, as unknown controller types do now. Existing constants and the light service lookup must keep working unchanged.

For GATT, the registry currently holds two flat groups of GUIDs, one for services and one for characteristics, and its header says that GetLightServiceUuid is the one piece of logic. That method goes from a controller type to a light service. Nothing goes from a characteristic to the service it sits in. The relation is only hinted at, by matching names such as IdentifyDevice in both groups and by the "Config - Commissioning" comment above the property characteristics.

This matters because the handlers for light state and light level pass a service GUID and a characteristic GUID side by side, and each has to know that the first comes from GetLightServiceUuid. Both values are plain Guid, so the compiler cannot tell a correct pair from a wrong one. If someone combines LightLevel with Configuration, the mistake probably surfaces only when the device is asked for a characteristic that the service does not have. The knowledge belongs next to the constants.

I add one lookup on the service side, GetServiceUuid, which takes a characteristic GUID and a controller type and returns a service GUID. It needs the controller type because LightState and LightLevel each have a single GUID while the light service has one per controller type. For those two it hands over to GetLightServiceUuid instead of repeating the choice, so there is still only one place that maps controller types to light services, and its exception for an unknown type comes through untouched.

For the grouping I put two small internal predicates, IsLight and IsConfiguration, in the characteristic class beside the constants they cover. A dictionary keyed by GUID is the obvious alternative, but its light entries could not hold a fixed service, so it would need a special case or a second key anyway. Arrays of GUIDs would work too, yet as static fields they would depend on being initialised after the constants they list. Plain equality has neither problem and matches how the header says these values are used.

Taking LightState, 3AFD53A0-7D7E-11E5-9A46-0002A5D5C51B, on a Switch controller: today the registry offers nothing that accepts that GUID, so the caller has to know to ask GetLightServiceUuid. With the new lookup, IsLight is true, the controller type is passed on, and the result is SwitchLight. Taking PropertyShort, C4297880-7E4A-11E5-8153-0002A5D5C51B, IsLight is false, IsConfiguration is true, and the result is Configuration, BE5E5100-7E4A-11E5-A47F-0002A5D5C51B.

The controller type is ignored for everything but the light pair. So IdentifyDevice with EsmxType.Unknown returns the identify service and does not throw. I consider that right: the service has one GUID whatever the controller is, and refusing to answer would invent a dependency. It does mean a caller can pass Unknown and get away with it for some characteristics and not for others, so I state it in a comment in the method, and I note on the two shared services that their GUIDs do not vary.

A GUID that matches none of the declared characteristics, including Guid.Empty or a service GUID passed by mistake, throws InvalidOperationException with its own message, "Unknown LUXeye characteristic". ArgumentException would be a defensible choice for a bad argument, but GetLightServiceUuid already answers an unusable argument with InvalidOperationException, and two neighbouring lookups should not fail in different ways. The separate text keeps the two causes apart. When both arguments are unknown, the characteristic is the one reported, because the controller type is never consulted.

Besides the lookup, the header comment has to change, since its claim of a single piece of logic would become false. No constant changes its value, and the light service lookup keeps its signature and its outcomes, so the existing handlers, the demo services and the test that expects an exception for EsmxType.Unknown are unaffected. I leave the handlers as they are; moving them to the new lookup can follow separately.

Tests should pin down each of the seven declared characteristics: the two light ones against both Dali and Switch, the four property ones against Configuration, and IdentifyDevice against its service with EsmxType.Unknown. Two failures deserve a case as well, LightLevel with Unknown and Guid.Empty with a valid type. The one upkeep cost is that a future characteristic has to be added to its group too; if it is forgotten, the lookup throws instead of returning a wrong service, which is the failure I prefer.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed GUIDs used to recognise controller types and to address GATT services and
  * characteristics on the Bluetooth LE devices, grouped into nested static classes by role. The
- * values are plain constants compared by equality, and GetLightServiceUuid is the one piece of
- * logic, choosing a light service from a controller type.
+ * values are plain constants compared by equality. The only logic is in the lookups:
+ * GetLightServiceUuid chooses a light service from a controller type, and GetServiceUuid finds the
+ * service which holds a characteristic.
  */
 using System;
 
@@ -24,6 +25,9 @@
         {
             public static class Service
             {
+                /// <summary>
+                /// These two services are declared once and do not vary with the controller type.
+                /// </summary>
                 public static readonly Guid Configuration = new Guid("BE5E5100-7E4A-11E5-A47F-0002A5D5C51B");
                 public static readonly Guid IdentifyDevice = new Guid("125E2520-7D9F-11E5-99F9-0002A5D5C51B");
 
@@ -51,6 +55,28 @@
                     }
                     throw new InvalidOperationException("Unknown LUXeye controller type");
                 }
+
+                /// <summary>
+                /// Gets the GUID of the service which holds given characteristic on given controller.
+                /// </summary>
+                public static Guid GetServiceUuid(Guid characteristicUuid, Models.Device.EsmxType controllerType)
+                {
+                    // The controller type matters for the light characteristics only, so the others
+                    // resolve even for EsmxType.Unknown.
+                    if (Characteristic.IsLight(characteristicUuid))
+                    {
+                        return GetLightServiceUuid(controllerType);
+                    }
+                    if (Characteristic.IsConfiguration(characteristicUuid))
+                    {
+                        return Configuration;
+                    }
+                    if (characteristicUuid == Characteristic.IdentifyDevice)
+                    {
+                        return IdentifyDevice;
+                    }
+                    throw new InvalidOperationException("Unknown LUXeye characteristic");
+                }
             }
 
             public static class Characteristic
@@ -64,11 +90,31 @@
                 public static readonly Guid LightState = new Guid("3AFD53A0-7D7E-11E5-9A46-0002A5D5C51B");
                 public static readonly Guid LightLevel = new Guid("710B85C0-7D7E-11E5-B31B-0002A5D5C51B");
 
+                /// <summary>
+                /// Tells whether given characteristic is held by a light service. Unlike the
+                /// characteristic itself, that service depends on the controller type.
+                /// </summary>
+                internal static bool IsLight(Guid characteristicUuid)
+                {
+                    return characteristicUuid == LightState || characteristicUuid == LightLevel;
+                }
+
                 // Config - Commissioning
                 public static readonly Guid PropertyShort = new Guid("C4297880-7E4A-11E5-8153-0002A5D5C51B");
                 public static readonly Guid PropertyMedium = new Guid("C89732E0-7E4A-11E5-BB70-0002A5D5C51B");
                 public static readonly Guid PropertyLong = new Guid("CDA39E40-7E4A-11E5-9DC6-0002A5D5C51B");
                 public static readonly Guid PropertyNotification = new Guid("D23904E0-7E4A-11E5-82D3-0002A5D5C51B");
+
+                /// <summary>
+                /// Tells whether given characteristic is held by the configuration service.
+                /// </summary>
+                internal static bool IsConfiguration(Guid characteristicUuid)
+                {
+                    return characteristicUuid == PropertyShort
+                        || characteristicUuid == PropertyMedium
+                        || characteristicUuid == PropertyLong
+                        || characteristicUuid == PropertyNotification;
+                }
             }
         }
     }
